The flag sent to WebSocket clients is wrong in two ways. Once any checked flag bit has been seen it never clears, so a black flag or a yellow keeps showing after iRacing has withdrawn it. When several bits are set, the last check wins. That lets routine session flags hide the most urgent ones: Green or Checkered masks a black flag or a disqualification, and Green masks Checkered. The flag should always reflect the bits set on the current update, with the most urgent one winning. It should be empty when none apply and should not carry over from a previous connection.

Today `LiveData` sets `Flag` through a run of independent `if` statements over `sessionFlags`. Each one that matches overwrites what came before. Nothing ever assigns `Flag` when no bit matches. The doc comment on the property already admits this: it is null until a checked bit is first seen and is never reset, so it keeps the last matched flag after that bit clears.

That causes the first fault. Suppose an update has only `SessionFlags.Black` set, and on a later update that bit is gone and none of the other checked bits is set. The JSON still carries `"Flag": "Black Flag"`. Clients show a penalty that no longer exists, and they have no way to tell a live flag from a stale one. The same happens with "Yellow" after a caution if the session goes back to a state with no checked bit.

The second fault is the order. Because each later `if` wins, the effective precedence runs from weakest to strongest: Black, DQ, Repair, Checkered, Green, Blue, White, Yellow. A disqualification or black flag aimed at this car is the thing a driver most needs to see, yet any session-wide flag beats it. With Black and Checkered both set, the output is "Checkered", and the existing comment says exactly that. Checkered also loses to Green. If both bits are present at the end of a race, clients show "Green".

I want `Flag` to be a pure function of the bits on the current update. The simplest shape that does this without leaving the method is one `if`/`else if` chain ordered from most to least urgent. It ends in an `else` that sets `Flag` to null. The first match wins, so order equals priority and nobody has to reason about overwrites. The final `else` removes the staleness.

I considered pulling the chain into a helper that takes the flags value and returns a string. That would mean naming the bitfield type in a signature, while the current code only ever reaches it through `var` and `Contains`. Keeping the chain inline uses nothing the file does not already call in the same way. It also keeps the assignment to the private setter where it is today.

For the order I put the flags that target this car first: `Disqualify` as "DQ", then `Black` as "Black Flag", then `Repair`. Next comes `Checkered`, because once the race is over that is what matters, even if a yellow or green bit is still up. After that the old relative order of the session flags stays as it was: the Yellow group (Yellow, YellowWaving, Caution) over White, White over Blue, Blue over Green. So "Green and Yellow gives Yellow" still holds, and White over Blue still holds. Only the positions of the penalty flags and Checkered change.

The words themselves stay exactly as they are: "Black Flag", "DQ", "Repair", "Checkered", "Green", "Blue", "White", "Yellow". The tests compare `Flag` against expected words, and clients probably match on these strings. So for any update with a single checked bit set, the result is the same as before. Only combinations and the no-bit case behave differently, and that difference is the point of the fix.

Examples. With Black and Checkered set, the present lines give "Checkered" and the new chain gives "Black Flag". With Green and Checkered, the present lines give "Green" and the new ones give "Checkered". With Green and Yellow, both give "Yellow". If Black is seen and then no checked bit is set, the present code keeps "Black Flag" in both `Flag` and the JSON. The new code sets `Flag` to null, and the existing concatenation turns that into `"Flag": ""`.

That empty value is not a new format. The serialisation comment already says a null `Flag` becomes an empty string, and that already happens before any flag has been seen. Clients therefore already meet the empty form. They will now meet it more often, and I extend that comment to say when. The rest of the JSON stays untouched: the field names, their order, the quoting and the missing trailing comma.

Staleness also exists across connections. The property lives on the `IRacingData` instance, and `MainViewModel` keeps one instance. If iRacing disconnects, `Flag` keeps whatever the last session ended with until the car is back on track. So `wrapper_Disconnected` sets `Flag` to null as well. `IRStart` does the same before creating the wrapper, so an instance started a second time does not begin with a leftover value. On the first start this changes nothing, because the property is null anyway.

I leave the off-track branch of `wrapper_TelemetryUpdated` alone. Nothing is sent there, so clients keep the last values they received, and `Flag` keeps the value from the last on-track update. That matches what clients hold, so it stays consistent. The new chain recomputes the flag on the first update back on track, so no old value can leak into a new message. I add a few words to that comment so it states what happens to `Flag` there.

Comments made false must change. That covers the property doc (null until first seen and never reset), the precedence comment in `LiveData` (Black and Checkered gives Checkered), and the file header, which should say the flag reflects the current update. `InCar`, the WebSocket start and stop order, and the telemetry frequency are unaffected.

Edge cases. The Yellow group stays a single `else if` with the three `Contains` calls joined by `||`, so any of them still yields "Yellow". `Repair` now outranks Checkered and the session flags, which suits a meatball aimed at this car. If an unchecked bit such as one outside this list is the only one set, `Flag` becomes null, whereas before it kept its old value. That is correct, because the old value would have described a bit that is no longer set.

A test should pin down: each single bit still yields its word; Black with Checkered yields "Black Flag"; Disqualify with Black yields "DQ"; Green with Checkered yields "Checkered"; Green with Yellow still yields "Yellow"; and a later update with no checked bit leaves `Flag` null with `"Flag": ""` in the broadcast. It should also check that `Flag` is null after a disconnect.

@@ -3,7 +3,8 @@
  * IRStart must run first: it creates the wrapper and the WebSocketClass, attaches handlers, then
  * starts the wrapper. The WebSocket server starts on connect and stops on disconnect. On each
  * telemetry update while the car is on track, LiveData builds a JSON-shaped string and broadcasts
- * it, and InCar reports "Active" or "Idle".
+ * it, and InCar reports "Active" or "Idle". The flag in each broadcast reflects only the session
+ * flag bits of that update.
  */
 using iRacingSdkWrapper;
 using iRacingSdkWrapper.Bitfields;
@@ -23,12 +24,14 @@
         public SdkWrapper wrapper;
         public WebSocketClass webSocketClass;
         /// <summary>
-        /// Null until a checked flag bit is first seen, and never reset afterwards, so it keeps the
-        /// last matched flag even after that bit clears.
+        /// The most urgent checked flag set on the latest on-track update, or null when none of the
+        /// checked bits is set. It is cleared on start and on disconnect, so it never carries a
+        /// flag over from an earlier session.
         /// </summary>
         public string Flag { get; private set; }
         public void IRStart()
         {
+            Flag = null;
             InCar?.Invoke(this, "Idle");
 
             this.wrapper = new SdkWrapper();
@@ -59,6 +62,8 @@
         }
         private void wrapper_Disconnected(object sender, EventArgs e)
         {
+            // A flag from the session that just ended must not survive into the next one.
+            Flag = null;
             InCar?.Invoke(this, "Idle");
             this.webSocketClass.StopWSServer();
         }
@@ -70,7 +75,8 @@
         {
             var sb = new StringBuilder();
 
-            // Off track nothing is sent, so clients keep the last values they received.
+            // Off track nothing is sent, so clients keep the last values they received, and Flag
+            // keeps the value from the last on-track update until LiveData runs again.
             if (e.TelemetryInfo.IsOnTrack.Value)
             {
                 LiveData(sb, e);
@@ -87,47 +93,54 @@
         }
         private void LiveData(StringBuilder sb, SdkWrapper.TelemetryUpdatedEventArgs e)
         {
-            // Checks run in sequence and a later match overwrites an earlier one: with Green and
-            // Yellow both set the result is "Yellow", and with Black and Checkered it is
-            // "Checkered".
+            // Flag is worked out afresh on every update from the bits set right now. Checks run
+            // from most to least urgent and the first match wins: flags aimed at this car come
+            // before any session-wide flag, so with Black and Checkered both set the result is
+            // "Black Flag", with Green and Checkered it is "Checkered", and with Green and Yellow
+            // it is still "Yellow". When no checked bit is set, Flag goes back to null.
             var sessionFlags = e.TelemetryInfo.SessionFlags.Value;
-            if (sessionFlags.Contains(SessionFlags.Black))
-            {
-                Flag = "Black Flag";
-            }
             if (sessionFlags.Contains(SessionFlags.Disqualify))
             {
                 Flag = "DQ";
             }
-            if (sessionFlags.Contains(SessionFlags.Repair))
+            else if (sessionFlags.Contains(SessionFlags.Black))
+            {
+                Flag = "Black Flag";
+            }
+            else if (sessionFlags.Contains(SessionFlags.Repair))
             {
                 Flag = "Repair";
             }
-            if (sessionFlags.Contains(SessionFlags.Checkered))
+            else if (sessionFlags.Contains(SessionFlags.Checkered))
             {
                 Flag = "Checkered";
             }
-            if (sessionFlags.Contains(SessionFlags.Green))
-            {
-                Flag = "Green";
-            }
-            if (sessionFlags.Contains(SessionFlags.Blue))
-            {
-                Flag = "Blue";
-            }
-            if (sessionFlags.Contains(SessionFlags.White))
-            {
-                Flag = "White";
-            }
-            if (sessionFlags.Contains(SessionFlags.Yellow) ||
+            else if (sessionFlags.Contains(SessionFlags.Yellow) ||
                 sessionFlags.Contains(SessionFlags.YellowWaving) ||
                 sessionFlags.Contains(SessionFlags.Caution))
             {
                 Flag = "Yellow";
             }
+            else if (sessionFlags.Contains(SessionFlags.White))
+            {
+                Flag = "White";
+            }
+            else if (sessionFlags.Contains(SessionFlags.Blue))
+            {
+                Flag = "Blue";
+            }
+            else if (sessionFlags.Contains(SessionFlags.Green))
+            {
+                Flag = "Green";
+            }
+            else
+            {
+                Flag = null;
+            }
 
             // Each value is written as a quoted string formatted with the current culture, so
-            // numbers reach clients as text, and a null Flag becomes an empty string.
+            // numbers reach clients as text, and a null Flag becomes an empty string, which is
+            // what clients see whenever none of the checked flag bits is set.
             sb.Append("{");
             // Brake bias is read by variable name through the wrapper rather than from
             // TelemetryInfo.
